On a first launch the game switches to the last listed full-screen resolution, but it chooses between the 1x and 2x artwork from the height the screen had before that switch. A player whose first window is small can therefore get low-resolution assets on a large full screen for the whole session, and the next launch looks different. The first launch should end up with the artwork that suits the height the game really runs at, including when the requested resolution is not granted. Launches that change no resolution should choose as they do today.

On a first launch Start takes the last entry of Screen.resolutions, passes its width and height to Screen.SetResolution with full screen on, stores the first-run flag and then immediately compares Screen.height with 720. That comparison decides two things together: tk2dSystem.CurrentPlatform becomes "2x" or "1x", and SceneLoader.isHD becomes true or false.

The trouble is the order of events inside Unity. Screen.SetResolution only registers a request; the switch happens once the current frame has finished. Everything here runs in the same call to Start, so when the comparison reads Screen.height it still sees the height of the window the player started with. The code reads as though the new resolution were already in force, and it is not.

Take a first launch in a window 600 pixels high on a display whose last listed mode is 1080 high. Under the present lines 600 is compared with 720, the platform becomes "1x" and isHD becomes false, and a moment later the screen is 1080 high. The mistake also works the other way: a 900-high window that switches to a 600-high mode keeps "2x" although the smaller artwork is the right one.

The error is easy to miss because it corrects itself. The flag is saved as 1 straight after the switch is requested, so later launches skip the first-run setup and compare whatever height the screen has at that point. If the full-screen size is remembered between runs, which is probably the case, the second launch picks "2x" and the first one simply looked worse than it should have. That makes for a poor first impression and an inconsistency that is hard to track down.

The height I need is already at hand in Start: it is res.height, the value just passed to the switch. I keep it in a private field, requestedHeight, which stays 0 when no switch is asked for. Start then chooses by requestedHeight when it is above 0 and by Screen.height otherwise. In the 600 to 1080 example the comparison now sees 1080, so Start sets "2x" and true before the screen has changed at all.

A request is not a guarantee, though. The system may refuse the mode or settle on another size, and inside the Unity editor the call does not resize the game view. Trusting the request alone would swap one wrong assumption for another. So I also check the result before the title screen loads: if the real Screen.height differs from requestedHeight, the choice is made again from the real one. With a request for 1080 that leaves the screen at 600, Start first picks "2x" and the later check puts it back to "1x" and false, which matches what is on screen.

The natural spot for that check is in delayStart, directly before Init. Init leads to BeginGame, which loads titlescreen, so this is the last moment at which the platform can be corrected ahead of the next scene. By then the logo sequence and the global data are done, so the frame in which the switch was requested is long over, probably by seconds. No extra wait or timeout is needed, and the boot sequence gets no longer.

I consider moving the whole choice down to that point and dropping it from Start. That would be shorter, but it would leave the platform and isHD at whatever they held before during the logo sequence, on every launch. Something in the boot scene probably reads one of them, and I would rather not depend on checking that nothing does. Choosing early and correcting late keeps an answer in place from Start onwards. Turning Start into a coroutine that waits a frame has the same drawback and would alter when the rest of the sequence begins.

Since the choice can now happen twice, the comparison moves into one method that takes a height, so the two assignments cannot drift apart. The threshold stays at 720 and stays inclusive, so a height of exactly 720 still gives "2x" and 719 gives "1x". I give the number a name because it would otherwise stand bare inside a helper, away from the explanation in Start.

Launches that request no resolution have to behave as they do now. For them requestedHeight is 0, Start compares Screen.height just as before, and the later check returns at once. That early return is deliberate: without it, a player who resizes the window during the logos on an ordinary launch would have the choice made over again, which is a different behaviour that nobody is asking for. A resolution with a height of 0 is not a meaningful mode, so 0 is a safe marker for no request.

Nothing that other code touches changes shape. The example scene setup assigns fenlenoLogo, galroRel and audioInitPrefab on this component, and those public fields stay as they are; everything new is private. The saved flag keeps its value and its place after the switch request. An empty resolution list would still fail at the index, as it does today; that is a separate question about which platforms are supported, and I leave it alone. The header comment says the platform is picked by screen height and that delayStart goes straight on to Init, so it needs to describe the two steps.

A test should pin down the pairing of height and platform at 719 and 720, checking both CurrentPlatform and isHD. A first launch in a small window with a tall last mode should reach titlescreen with "2x", and one whose request is not honoured should reach it with the platform for the height it actually has. An ordinary launch should keep the choice from Start even if the height changes during the logos. The first two need a standalone player build, because the editor does not apply the switch, although the editor is a convenient place to watch the refused case.

@@ -1,10 +1,12 @@
 /*
  * Drives the boot scene. Start makes sure the save folders exist and loads BootSaveData. On a
  * first launch it clears PlayerPrefs, applies the last listed screen resolution in full screen and
- * saves the first-run flag. It then picks tk2d's 2x or 1x platform by screen height and starts
+ * saves the first-run flag. It then picks tk2d's 2x or 1x platform, by the requested height when
+ * it has just asked for a new resolution and by the current screen height otherwise, and starts
  * delayStart. delayStart swaps the two logo objects and runs LoadGlobalVariables, which waits on
  * TestConnection and then reads the bundled globalvars resource. Once globalDataLoaded is set,
- * delayStart calls Init, whose BeginGame enables the audio object and loads titlescreen.
+ * delayStart checks the platform against the height the screen really got and calls Init, whose
+ * BeginGame enables the audio object and loads titlescreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,17 @@
 	/// </summary>
 	private bool checkingConnection = false;
 	private bool thereIsConnection = false;
+	
+	/// <summary>
+	/// Screens at least this many pixels high use the 2x platform and HD.
+	/// </summary>
+	private const int hdMinHeight = 720;
+	
+	/// <summary>
+	/// Height in pixels that the first-launch resolution switch asked for, or 0 when this launch
+	/// asked for no switch.
+	/// </summary>
+	private int requestedHeight = 0;
 	
 	void Awake () {
 		QualitySettings.SetQualityLevel(0, true);
@@ -72,27 +85,60 @@
 			
 			Resolution res = Screen.resolutions[Screen.resolutions.Length-1];
 			
+			// Unity carries out the switch only after the current frame has finished, so the height
+			// is kept for the platform choice below.
 			Screen.SetResolution(res.width, res.height, true);
+			requestedHeight = res.height;
 			
 			bootSaveData.firstTimeRunning = 1;
 			bootSaveData.Save();
 		}
 		
-		// Example: a 1080-pixel-high screen selects "2x" and HD, while a 600-pixel-high one
-		// selects "1x".
-		if (Screen.height >= 720) {
+		// After a switch request Screen.height still holds the old height, so the requested one
+		// decides. Example: a 600-pixel-high window that is switching to 1080 selects "2x" here.
+		// ConfirmPlatform corrects the choice later if the screen ends up at another height.
+		if (requestedHeight > 0) {
+			SelectPlatform(requestedHeight);
+		} else {
+			SelectPlatform(Screen.height);
+		}
+		
+		StartCoroutine(delayStart());
+	}
+	
+	void OnDestroy() {
+		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Sets tk2d's platform and the HD flag for a screen of the given height in pixels. Example:
+	/// 1080 selects "2x" and HD, while 600 selects "1x".
+	/// </summary>
+	private void SelectPlatform(int height) {
+		if (height >= hdMinHeight) {
 			tk2dSystem.CurrentPlatform = "2x";
 			SceneLoader.isHD = true;
 		} else {
 			tk2dSystem.CurrentPlatform = "1x";
 			SceneLoader.isHD = false;
 		}
-		
-		StartCoroutine(delayStart());
-	}
-	
-	void OnDestroy() {
-		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Repeats the platform choice with the real screen height when the first-launch switch did not
+	/// give the height it asked for. Must run after the frame in which Start asked for the switch
+	/// and before the next scene loads.
+	/// </summary>
+	private void ConfirmPlatform() {
+		// Without a switch request, Start has already chosen by the real height.
+		if (requestedHeight == 0) {
+			return;
+		}
+		
+		if (Screen.height != requestedHeight) {
+			Debug.Log("Asked for screen height " + requestedHeight + " but got " + Screen.height);
+			SelectPlatform(Screen.height);
+		}
 	}
 	
 	private void Init() {
@@ -116,6 +162,10 @@
 		while(!globalDataLoaded) {
 			yield return null;
 		}
+		
+		// The resolution switch has been carried out or refused by now, and titlescreen is not
+		// loaded yet, so the platform can still be corrected.
+		ConfirmPlatform();
 		
 		Init();
 	}
